Mirror uploads send the whole content in one page write, but Azure accepts at most 4 MiB per write, so larger content cannot be mirrored. Let a single upload call handle larger content, without resending parts already written when a retry happens. Smaller uploads should behave as today.

Today the upload wraps the entire content array in one MemoryStream and hands it to a single UploadPagesAsync call at targetOffset. The page write operation of Azure storage takes at most 4 MiB per request, so anything bigger is probably refused every time, and a retry only repeats the same oversized request. Whether the client behind the factory already splits large streams still has to be checked; nothing at this call suggests that it does.

I want to split inside the accessor, so that callers keep one call and one RetryResult. Running the retry wrapper once per chunk would produce several results, and I would need to know how to inspect and combine them. One Execute around a loop avoids that. The progress counter lives outside the delegate, so a new attempt continues at the chunk that failed rather than at the start. The cost is that all chunks share the retry allowance of one Execute call. The accessor is registered as a singleton, so the counter has to be a local and not a field.

Take 6291456 bytes at offset 1024. The present lines issue one write of 6291456 bytes at 1024, over the limit. The new lines write 4194304 bytes at 1024 and then 2097152 bytes at 4195328. If the second write fails and is retried, only that one is sent again. With 4096 bytes at offset 0, both versions make one write of 4096 bytes at 0. The chunk size is a multiple of 512, so an aligned start offset stays aligned for every chunk.

A large upload is no longer a single request: if retries run out midway, the earlier chunks remain written. Empty content would make no write at all, where the present delegate makes one, though it is probably rejected before this point. Tests should pin down one write at exactly 4194304 bytes, two writes with the right offsets and bytes at 4194304 plus 512, and a failure in the second chunk that resumes there with a fresh stream.

@@ -11,6 +11,9 @@
 
 internal class AzureMirrorAccessor : IMirrorAccessor
 {
+    // Azure accepts at most 4 MiB in one page write. The value is a multiple of the page size.
+    private const int MaxUploadLength = 4 * 1024 * 1024;
+
     private readonly IAzurePageBlobClientFactory m_azurePageBlobClientFactory;
     private readonly IAzureBlobAccessorRetry m_retry;
 
@@ -29,12 +32,21 @@
 
         var azurePageBlobClient = m_azurePageBlobClientFactory.CreateClient(targetStorageObjectId.Url);
 
+        // Kept outside the retried delegate, so a retry resumes at the chunk that failed.
+        var uploadedLength = 0;
+
         return await m_retry.Execute(async () =>
         {
-            // A new stream over content is made per attempt, so each retry starts reading from
-            // position zero.
-            await using var ms = new MemoryStream(content);
-            await azurePageBlobClient.UploadPagesAsync(ms, targetOffset, cancellationToken);
+            while (uploadedLength < content.Length)
+            {
+                var chunkLength = Math.Min(MaxUploadLength, content.Length - uploadedLength);
+
+                // A new stream over the chunk is made per attempt, so each retry starts reading
+                // from the beginning of the chunk.
+                await using var ms = new MemoryStream(content, uploadedLength, chunkLength);
+                await azurePageBlobClient.UploadPagesAsync(ms, targetOffset + (ulong)uploadedLength, cancellationToken);
+                uploadedLength += chunkLength;
+            }
         });
     }
 
